Choosing staff for a candidate can fail halfway and leave a mixed-up slot behind. If the candidate type is passed to ChangeSelectedStaff, if the move sound is empty, or if the slot has fewer bonus entries than the static data needs, the slot already carries some of the new values when the problem surfaces. An index outside the staff list fails without saying which staff type was meant or how many slots exist. A selection that fails these checks should leave the slot as it was, and bad indexes and bonus shortfalls should be reported with the values needed to trace them.

SetSelectedStaff takes the slot straight from candidate.StaffList with the given index, copies type, name, avatar, description, salary and move sound, and only then asserts that the move sound is not empty. ChangeSelectedStaff calls SetSelectedStaff first of all, then starts the static data query, and only after that asserts that the type is not StaffType.Candidate. In both methods the checks come after the writes they are meant to protect, and that order is the root of the problem.

The bonus entries have the same weakness in a quieter form. The comment above the loop says Staff.Bonuses must already hold at least BonusCount entries, but nothing verifies it. By the time the loop starts, the selection has been copied and the salary and avatar have been replaced from static data. A shortage would then surface as a bare indexing failure in the middle of the rewriting, with no hint that the static data and the slot disagree.

Take a slot at index 2 with 2 bonus entries and static data with a BonusCount of 3. Today the slot gets its new name, type, salary and avatar, the first two bonuses are overwritten, and the third step fails because there is no entry to overwrite. With the new order, 2 is compared with 3 before anything is copied, and an InvalidOperationException says that staff slot 2 holds 2 bonuses but the static data for that staff type needs 3. The slot keeps its previous staff in full.

For the index, take 7 against a list of 5 slots. Today the indexer itself throws, probably an ArgumentOutOfRangeException that knows nothing about staff. I want the same exception type, so that anything catching it keeps working, but with the index, the staff type and the slot count in it. Both methods need this lookup, so it belongs in one small private helper that returns the slot or throws. An index of 5 is the first one rejected, 4 still resolves, and -1 is rejected as well.

The alternative is to leave the order alone and restore the old values when something fails. That means remembering every field plus the bonuses and their parameters, which is far more code than checking first. Passing texts to the existing assertions is also tempting, but I only know them with a single argument here, so I keep those two calls as they are and move them ahead of the writes. For the new checks I throw standard exceptions, whose messages I control.

In ChangeSelectedStaff the candidate assertion goes to the very front, so a forbidden type no longer starts a query either. The query takes nothing but the staff type as its Id, so it does not need the copied slot data and can run before SetSelectedStaff. The copy still has to come before the static salary and avatar are applied, because the static data value must win. SetSelectedStaff makes its own move sound check before its first write, so calling it after the bonus check keeps the slot intact in that case too.

Two things remain to be checked. If something elsewhere fills Bonuses in response to the staff type changing, counting the entries before the copy would be too early; the comment's wording that they must already be there suggests this is not so. I also do not know what the query yields when no static data matches, so I leave that case alone. Controllers are built with a parameterless constructor and registered in the container, and none of that is affected.

A test should pin down that a valid selection ends with the static salary over the copied one, and that a slot with exactly BonusCount entries is accepted. It should also compare the slot before and after each rejected selection: a bad index, an empty move sound, the candidate type, and one bonus entry too few. For the index and bonus cases it should look for the numbers in the message.

@@ -10,6 +10,7 @@
 using Common.Signal;
 using UnityEngine;
 using System;
+using System.Linq;
 
 public class StaffSelectionController : StaffSelectionControllerBase
 {
@@ -25,8 +26,9 @@
     public override void SetSelectedStaff(StaffSelectionViewModel staffSelection, SelectedStaffData selectedData)
     {
         CandidateViewModel candidate = staffSelection.CandidatesManager.CandidateForSetup;
-        // The index must lie within the candidate's StaffList, or the indexer throws.
-        StaffViewModel staff = candidate.StaffList[selectedData.Index];
+        // Both checks come before the first write, so a rejected selection leaves the slot as it was.
+        StaffViewModel staff = GetStaffSlot(candidate, selectedData);
+        Assertion.AssertNotEmpty(selectedData.MoveSoundSignal);
 
         staff.Type = selectedData.StaffType;
         staff.Name = selectedData.Name;
@@ -34,29 +36,38 @@
         staff.AbilityDescription = selectedData.AbilityDescription;
         staff.Salary = selectedData.Salary;
         staff.MoveSoundSignal = selectedData.MoveSoundSignal;
-        Assertion.AssertNotEmpty(staff.MoveSoundSignal);
         staff.ResponseSoundSignal = selectedData.ResponseSoundSignal;
     }
 
     public override void ChangeSelectedStaff(StaffSelectionViewModel staffSelection, SelectedStaffData changeData)
     {
-        SetSelectedStaff(staffSelection, changeData);
-        IQueryRequest query = QuerySystem.Start("GetStaffStaticData");
         // Only non-candidate staff types go through the static data lookup; the candidate's own
         // slot is filled by SetupCandidateStaff.
         Assertion.Assert(changeData.StaffType != StaffType.Candidate);
+        IQueryRequest query = QuerySystem.Start("GetStaffStaticData");
         query.AddParameter("Id", changeData.StaffType.ToString());
         Game.StaffStaticData result = QuerySystem.Complete<Game.StaffStaticData>(query);
         
         CandidateViewModel candidate = staffSelection.CandidatesManager.CandidateForSetup;
-        StaffViewModel staff = candidate.StaffList[changeData.Index];
+        StaffViewModel staff = GetStaffSlot(candidate, changeData);
+
+        // Checked before the slot is written, so a mismatch does not leave it half changed.
+        int bonusSlotCount = staff.Bonuses.Count();
+        if (bonusSlotCount < result.BonusCount)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Staff slot {0} holds {1} bonuses, but the static data for staff type {2} needs {3}.",
+                changeData.Index, bonusSlotCount, changeData.StaffType, result.BonusCount));
+        }
+
+        SetSelectedStaff(staffSelection, changeData);
 
         // Replaces the salary copied by SetSelectedStaff, so the static data value wins. The
         // avatar is chosen by the candidate's manager index.
         staff.Salary = result.Salary;
         staff.Avatar = result.GetAvatarAt(candidate.ManagerIndex);
 
-        // Staff.Bonuses must already hold at least BonusCount entries. Each one is overwritten in
+        // Staff.Bonuses holds at least BonusCount entries, as checked above. Each one is overwritten in
         // place and its parameter list is rebuilt from scratch; slots past BonusCount keep their
         // old values.
         for (int i = 0; i < result.BonusCount; i++)
@@ -80,6 +91,21 @@
         }
     }
 
+    // Returns the candidate's slot that the selection points at. An index outside StaffList is
+    // reported together with the staff type and the number of slots.
+    private StaffViewModel GetStaffSlot(CandidateViewModel candidate, SelectedStaffData data)
+    {
+        int slotCount = candidate.StaffList.Count();
+        if (data.Index < 0 || data.Index >= slotCount)
+        {
+            throw new ArgumentOutOfRangeException("data", data.Index, string.Format(
+                "Staff slot {0} for staff type {1} does not exist; the candidate has {2} slots.",
+                data.Index, data.StaffType, slotCount));
+        }
+
+        return candidate.StaffList[data.Index];
+    }
+
     public override void SetupCandidateStaff(StaffSelectionViewModel staffSelection, CandidateViewModel candidate)
     {
         StaffViewModel candidateStaff = candidate.GetCandidateStaff();
